Everything the user changes in the table positioning dialog reaches the controller at once, and the view model offers no way back short of abandoning the dialog. This hurts most with the vertical settings, where changing the anchor can silently replace the alignment and offset, so re-entering one value does not recover the others. The view model should offer a command that puts margins, offsets, anchors, alignments and the move-with-text setting back to what the dialog opened with, or to what was last applied. It should be available only when something differs, and the displayed texts must follow.

The view model has no staging area. Its header comment says that edits go through the POCO callbacks and have already been pushed by the time ApplyChanges runs, and ApplyChanges itself only calls the controller's method of the same name. Once a value is edited, the previous one exists nowhere in this class. A user who wants to start over has to remember the old numbers or leave the dialog.

Remembering is harder than it sounds for the vertical pair, because one edit can alter several values. Say the dialog opens with VerticalAnchorType at Margin, VerticalAlign at Top and a null OffsetYRelative. Switching the anchor to Paragraph resets the alignment to None and gives the offset a value, as the comment in OnVerticalAnchorTypeChanged describes. Switching the anchor back to Margin returns neither Top nor the null offset. Under the present lines the user ends at Margin with None and a leftover offset.

What I want is a remembered state and one operation that restores all of it. I keep it in a small private class, PositioningState, with one property for each editable setting, and hold the current instance in Baseline. CaptureBaseline fills it at the end of the constructor, after Initialize, because before that point the properties have probably not received the controller's values yet.

The source of the remembered values matters. The controller is what gets committed, and it can probably adjust related vertical settings on its own when the move-with-text setting changes, without the matching view model property being told. So I take the offsets, anchors, alignments and MoveWithText from the controller. The margins are simple independent numbers that this class hands over one by one, so I take those from the view model's own int properties.

An alternative would be to hold edits back and push them only in ApplyChanges. That would make going back trivial, but it would overturn the design the header describes, and the vertical callbacks and the display texts rely on the controller being current. Another would be to build a new view model from the same parameters, but the controller inside those parameters already carries the edits, so a fresh object would probably just show them again.

Restoring through the ordinary property setters is the right base, since that notifies the bindings. The trouble is the rules that make the vertical anchor and alignment correct each other. They exist for user edits, where one value changes and the other has to follow. During a restore both values are already decided, and a rule firing halfway compares a restored value with a stale one.

Take a dialog opened at Paragraph with None and an offset of 120, where the user then chooses Center. The alignment callback switches the anchor to Margin. If the restore sets the anchor to Paragraph first, the anchor callback sees Center and runs its reset, including an offset assignment. With alignment first, that particular case passes cleanly, but a remembered pair of Paragraph and a null alignment still fails, because null counts as not None and would be turned into None.

So I prefer a flag to a delicate order. While isReverting is set, OnVerticalAnchorTypeChanged and OnVerticalAlignChanged push their value to the controller and return. In the Paragraph and 120 case the anchor goes back to Paragraph, the alignment to None and the offset to 120, with no detour. In the Margin and Top case they return to Margin, Top and null. The flag is cleared in a finally block, so an exception in a setter cannot leave the rules switched off for later edits.

The early return in the anchor callback also skips reading MoveWithText back from the controller. That is fine here, because the restore assigns MoveWithText itself, before the vertical values. If the setting touches the anchor or offset inside the controller, the explicit values that come afterwards have the last word.

One more gap remains. A POCO property that already holds the value being assigned raises no callback, so a controller that has moved away from the view model would not be corrected by the setters alone. This can probably happen when the move-with-text box is toggled. RevertChanges therefore also writes the two anchors, the two alignments and the two offsets straight to the controller after the properties are set. In the usual case this repeats the same values, which is a small price for a certain result.

The four display strings need explicit care, since none of the horizontal callbacks next to ApplyChanges can be counted on to rebuild them: OnHorizontalAlignChanged, for one, only hands its value over. After the restore I assign all four from the existing Get methods. They read the controller, so they must come after the direct writes, and they use whatever unit is current at that moment.

Availability comes from CanRevertChanges, which follows the POCO naming convention, so the generated command picks it up. It compares with the same sources the capture uses: view model margins, controller values for the rest. Typing a margin and then typing the old number back makes the command unavailable again, which is more honest than a dirty flag. I do not raise a requery by hand; command manager requerying probably covers it, and this should be checked on the form once a button is bound.

ApplyChanges needs a decision too. If the view model stays in use after a commit, going back to the opening values would undo something the user has already confirmed. I capture a new baseline right after the controller's ApplyChanges, so the command only discards what has not been applied. If the controller throws, the capture is not reached and the old baseline stays. The header's claim that ApplyChanges only commits stops being accurate, so that sentence has to change as well.

Tests should pin both vertical cases above, checking the controller as well as the properties, since a restore that only fixes the screen would still commit wrong values. They should also check that the command is unavailable on a fresh view model, available after one margin change, and unavailable again after the restore or after ApplyChanges. A last one should choose Center on a Paragraph anchor after a restore and expect Margin, which proves that the mutual adjustment is active again.

@@ -4,8 +4,9 @@
  * change, through the POCO On...Changed callbacks. The string properties hold display text built
  * from the controller's state: an offset converted to the display unit, or a localized name for an
  * alignment or anchor. Vertical anchor and vertical alignment adjust each other so that a
- * Paragraph anchor is not left paired with an alignment other than None. ApplyChanges only
- * commits, because edits have already been pushed.
+ * Paragraph anchor is not left paired with an alignment other than None. ApplyChanges commits
+ * what has already been pushed. RevertChanges puts the properties and the controller back to the
+ * values the dialog opened with, or to the ones last committed.
  */
 using DevExpress.Office.Design.Internal;
 using DevExpress.IxriVik.Forms;
@@ -37,6 +38,8 @@
             // Initialize runs after Parameters is assigned, because Controller is read through
             // Parameters.
             Initialize();
+            // The baseline needs the initialized values, so it is captured last.
+            CaptureBaseline();
         }
         public TablePositioningFormControllerParameters Parameters { get; private set; }
         /// <summary>
@@ -44,6 +47,26 @@
         /// </summary>
         TablePositioningFormController Controller { get { return Parameters.Controller; } }
         UIUnitConverter UiUnitConverter { get; set; }
+        /// <summary>
+        /// These are the values RevertChanges goes back to.
+        /// </summary>
+        PositioningState Baseline { get; set; }
+        // While this is set, the vertical anchor and alignment callbacks only push their value and
+        // do not adjust each other.
+        bool isReverting;
+        class PositioningState {
+            public bool MoveWithText { get; set; }
+            public int MarginLeft { get; set; }
+            public int MarginTop { get; set; }
+            public int MarginRight { get; set; }
+            public int MarginBottom { get; set; }
+            public int? OffsetXRelative { get; set; }
+            public int? OffsetYRelative { get; set; }
+            public HorizontalAlignMode? HorizontalAlign { get; set; }
+            public VerticalAlignMode? VerticalAlign { get; set; }
+            public HorizontalAnchorTypes? HorizontalAnchorType { get; set; }
+            public VerticalAnchorTypes? VerticalAnchorType { get; set; }
+        }
         public virtual bool MoveWithText { get; set; }
         public virtual int MarginLeft { get; set; }
         public virtual int MarginTop { get; set; }
@@ -125,6 +148,8 @@
         }
         protected void OnVerticalAnchorTypeChanged() {
             Controller.VerticalAnchorType = VerticalAnchorType;
+            if (isReverting)
+                return;
             // A null VerticalAlign also counts as not None here. For example, switching to
             // Paragraph while the alignment is Top resets it to None, which its own callback
             // pushes to the controller. OffsetYRelative then takes the controller's value, or the
@@ -140,6 +165,8 @@
         }
         protected void OnVerticalAlignChanged() {
             Controller.VerticalAlign = VerticalAlign;
+            if (isReverting)
+                return;
             // For example, choosing Center while anchored to Paragraph switches the anchor to
             // Margin. The anchor callback pushes Margin and rereads MoveWithText, and its
             // Paragraph branch does not run.
@@ -154,8 +181,68 @@
         protected void OnHorizontalAlignChanged() {
             Controller.HorizontalAlign = HorizontalAlign;
         }
+        void CaptureBaseline() {
+            // The controller is what gets committed, so the settings it can adjust are read from it.
+            Baseline = new PositioningState {
+                MoveWithText = Controller.MoveWithText,
+                MarginLeft = MarginLeft,
+                MarginTop = MarginTop,
+                MarginRight = MarginRight,
+                MarginBottom = MarginBottom,
+                OffsetXRelative = Controller.OffsetXRelative,
+                OffsetYRelative = Controller.OffsetYRelative,
+                HorizontalAlign = Controller.HorizontalAlign,
+                VerticalAlign = Controller.VerticalAlign,
+                HorizontalAnchorType = Controller.HorizontalAnchorType,
+                VerticalAnchorType = Controller.VerticalAnchorType
+            };
+        }
+        public bool CanRevertChanges() {
+            return MarginLeft != Baseline.MarginLeft || MarginTop != Baseline.MarginTop ||
+                MarginRight != Baseline.MarginRight || MarginBottom != Baseline.MarginBottom ||
+                Controller.MoveWithText != Baseline.MoveWithText ||
+                Controller.OffsetXRelative != Baseline.OffsetXRelative ||
+                Controller.OffsetYRelative != Baseline.OffsetYRelative ||
+                Controller.HorizontalAlign != Baseline.HorizontalAlign ||
+                Controller.VerticalAlign != Baseline.VerticalAlign ||
+                Controller.HorizontalAnchorType != Baseline.HorizontalAnchorType ||
+                Controller.VerticalAnchorType != Baseline.VerticalAnchorType;
+        }
+        public void RevertChanges() {
+            isReverting = true;
+            try {
+                MarginLeft = Baseline.MarginLeft;
+                MarginTop = Baseline.MarginTop;
+                MarginRight = Baseline.MarginRight;
+                MarginBottom = Baseline.MarginBottom;
+                HorizontalAnchorType = Baseline.HorizontalAnchorType;
+                HorizontalAlign = Baseline.HorizontalAlign;
+                OffsetXRelative = Baseline.OffsetXRelative;
+                MoveWithText = Baseline.MoveWithText;
+                VerticalAnchorType = Baseline.VerticalAnchorType;
+                VerticalAlign = Baseline.VerticalAlign;
+                OffsetYRelative = Baseline.OffsetYRelative;
+                // A property that already holds its baseline value raises no callback, so the
+                // controller is also written directly in case it has moved away on its own.
+                Controller.HorizontalAnchorType = Baseline.HorizontalAnchorType;
+                Controller.HorizontalAlign = Baseline.HorizontalAlign;
+                Controller.OffsetXRelative = Baseline.OffsetXRelative;
+                Controller.VerticalAnchorType = Baseline.VerticalAnchorType;
+                Controller.VerticalAlign = Baseline.VerticalAlign;
+                Controller.OffsetYRelative = Baseline.OffsetYRelative;
+            }
+            finally {
+                isReverting = false;
+            }
+            HorizontalPosition = GetHorizontalPosition();
+            VerticalPosition = GetVerticalPosition();
+            HorizontalAnchorTypePosition = GetHorizontalPositionType();
+            VerticalAnchorTypePosition = GetVerticalPositionType();
+        }
         public void ApplyChanges() {
             Controller.ApplyChanges();
+            // Committed values become the new baseline, so RevertChanges never undoes them.
+            CaptureBaseline();
         }
     }
 }
